The overhead check in the swamp vine clearance test blocks on things the sphere check already forgives. The plant's own colliders, a passing player or a dropped item above the spot fail it. Wild swamp vines should then still grow or be placed.

NaturalSwampVineClear first runs an OverlapSphere and skips colliders that are children of own or that sit under a Character or ItemDrop. Then it casts a single Physics.Raycast 8 m straight up from 0.2 m above the point, and any hit on the mask counts as blocked. None of those exemptions apply to the ray. The growth patches probably pass the plant's own transform as own. If part of the plant's collider reaches above the 0.2 m origin, the ray hits the plant itself and the plant reports no room. For example, a collider spanning 0.2 to 1.5 m over the root gives false today, even with nothing else around. During placement own is null, so a player standing on a ledge a few metres above a slot makes that slot fail. A transient object then decides a one-time placement.

The fix is to apply the same rule to both checks. I write one local predicate: a collider blocks unless it is a child of own, or it has a Character or ItemDrop in its parents. Both the sphere loop and the overhead test call it. For the overhead test, a single Raycast is not enough, because it reports only the nearest hit. An excused collider in front would hide a real roof behind it. RaycastAll returns every collider along the 8 m, so I can reject on the first one that blocks. Skipping excused hits and casting again from past them would also work, but it is more code for the same result.

With a null own nothing is excused by ownership, so that branch behaves as before. The sphere loop's result is unchanged, because the predicate is exactly its old condition rewritten. The doc comment says anything within 8 m straight up blocks, so I update it to name the shared exemptions. A test should pin two cases. First, a plant with a tall own collider and empty sky passes. Second, a static_solid box 3 m above the point still fails, even with an ItemDrop collider between it and the point.

@@ -139,14 +139,21 @@
         /// <summary>
         /// Any collider on the listed layers inside the sphere blocks the spot, unless it sits
         /// under a Character or ItemDrop, or is a child of own. A null own skips nothing. After
-        /// that, anything within 8 m straight up also blocks.
+        /// that, anything within 8 m straight up also blocks, with the same exceptions.
         /// </summary>
         internal static bool NaturalSwampVineClear(Vector3 p,float radius,Transform own)
         {
             int mask=LayerMask.GetMask("Default","static_solid","Default_small","piece","piece_nonsolid");
+            // The sphere and the overhead ray excuse the same colliders: children of own,
+            // Characters and ItemDrops.
+            bool Blocks(Collider c)=>!(own&&c.transform.IsChildOf(own))&&!c.GetComponentInParent<Character>()&&!c.GetComponentInParent<ItemDrop>();
             foreach(var c in Physics.OverlapSphere(p+Vector3.up*0.1f,radius,mask,QueryTriggerInteraction.Ignore))
-            {if(own&&c.transform.IsChildOf(own))continue;if(!c.GetComponentInParent<Character>()&&!c.GetComponentInParent<ItemDrop>())return false;}
-            return !Physics.Raycast(p+Vector3.up*0.2f,Vector3.up,8,mask,QueryTriggerInteraction.Ignore);
+                if(Blocks(c))return false;
+            // RaycastAll reports every collider along the 8 m, so an excused collider cannot hide
+            // a real roof behind it.
+            foreach(var hit in Physics.RaycastAll(p+Vector3.up*0.2f,Vector3.up,8,mask,QueryTriggerInteraction.Ignore))
+                if(Blocks(hit.collider))return false;
+            return true;
         }
         /// <summary>
         /// Matches only the two base items and the two meads, by prefab ID.
